Completion in the property path memo only helps on an empty line or after a path that resolves completely. Once the user has typed the first letters of a component or property name, nothing is offered, although that is when a suggestion helps most. A request made partway through a name should offer the matching names, ignoring case. Requests that already give a list should keep giving the same one.

The handler treats the text before the caret as a finished path. It drops one trailing dot, lists the root's named components if nothing is left, and otherwise relies on ExtractObject resolving everything, as the header comment describes. A half-typed name fits neither case. The text is not empty, so the component list is skipped, and it does not resolve as a whole, so no properties follow. The popup has nothing to offer until the name is complete.

Take "Button1.Fo", where Button1 is a component of FRoot with a Font property. Today there is no trailing dot to drop, fullw stays "Button1.Fo", and the result is empty. With the new lines the whole text is tried first and fails. LastIndexOf then gives 7, so prefix becomes "Fo" and fullw becomes "Button1", and the handler goes on as if only "Button1" had been typed, keeping just the names that begin with "Fo". For "But" there is no dot, so the index is -1, prefix is "But" and fullw becomes empty. That leads into the existing component loop, which now lets Button1 and Button2 through and drops Panel1.

I try the whole text before splitting because a complete name without a dot, such as "Button1", already leads to that object's properties, and that has to stay. Splitting at the last dot every time would turn it into a search for components starting with "Button1". I could also use whatever remainder ExtractObject leaves in its ref argument, but I would then depend on how far it gets before giving up. Cutting at the last dot myself hands the later code a plain path of the kind it already receives. The price is that a complete path gets resolved twice, which seems acceptable for a request the user triggers by hand.

The split belongs in the else branch of the trailing dot check. A text ending in a dot says the name is finished, so "Buton1." with a typo should not turn into a search for names starting with "Buton1". I also require FRoot to be set, because an unfinished first name now reaches the loop that counts FRoot's components, and without a root it should not get there. In every case that does not split, prefix stays empty, and every string starts with the empty string, so both filters let through what they let through today. The comparison is ordinal and ignores case, since Delphi identifiers are not case sensitive. Event properties are still left out, with or without a prefix.

A test should pin down "Button1.Fo" giving Font but not Caption, "but" giving the same names as "But", and an empty line, "Button1" and "Button1." giving the same lists as before. It should also check that "Buton1." still offers nothing. What I still have to check is the popup itself: accepting an entry should replace the typed letters rather than append to them, which it probably does, but that behaviour lies in the control and not in this handler.

@@ -3,8 +3,10 @@
  * a completion request it takes the current line up to the caret, trims it and drops one trailing
  * dot. An empty result lists FRoot's named components. The path is then resolved with
  * ExtractObject using FTempl and FRoot. If the whole path resolves, the object's non-method
- * properties are listed too. A block rule check accepts a tag only at column 0 and only when it
- * names a component found in FRoot.
+ * properties are listed too. If the text does not end in a dot and does not resolve as a whole,
+ * its last segment is taken as the start of a name: the part before it is resolved instead, and
+ * only names beginning with that segment are listed, ignoring case. A block rule check accepts a
+ * tag only at column 0 and only when it names a component found in FRoot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,11 +87,27 @@
 			// Pos.X = 16, this gives "Form1.Button1." and then "Form1.Button1" after the dot is
 			// dropped below.
 			fullw = Borland.Vcl.Units.SysUtils.Trim(Borland.Delphi.Units.System.Copy(s, 1, Pos.X));
+			// This is the unfinished name before the caret. While it is empty, every name matches.
+			string prefix = "";
 			if (fullw != null && fullw.Length > 0)
 			{
 				// Only one trailing dot is removed.
 				if (fullw[(fullw.Length - 1)] == '.')
 					Borland.Delphi.Units.System.Delete(ref fullw, fullw.Length, 1);
+				else if (FRoot != null)
+				{
+					// A complete path is kept as it is. Otherwise the last segment is unfinished:
+					// "Button1.Fo" gives the path "Button1" and the prefix "Fo", and "But" gives
+					// an empty path and the prefix "But".
+					string rest = fullw;
+					object whole = ecPropManager.Units.ecPropManager.ExtractObject(FTempl, FRoot, ref rest, false);
+					if (whole == null || (rest != null && rest.Length > 0))
+					{
+						int dot = fullw.LastIndexOf('.');
+						prefix = fullw.Substring(dot + 1);
+						fullw = dot < 0 ? "" : fullw.Substring(0, dot);
+					}
+				}
 			}
 			if (fullw == null || fullw.Length == 0)
 			{
@@ -100,7 +118,7 @@
 					string name = TComponentHelper.get_Name(cmp);
 					// Unnamed components are skipped. List gets the bare name, while Display wraps
 					// the name and class name with \s2\ and \s3\ markers.
-					if (name != null && name.Length > 0)
+					if (name != null && name.Length > 0 && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 					{
 						List.Add(name);
 						Display.Add("\\s2\\" + name + "\\s3\\: " + cmp.GetType().Name);
@@ -119,7 +137,8 @@
 					p = props[i];
 					// Method-kind properties, which are events, are left out. Display uses \s1\
 					// instead of \s2\ for properties.
-					if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(p)) != TTypeKind.tkMethod)
+					if (p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+						&& TTypeInfoHelper.Kind(TPropInfoHelper.PropType(p)) != TTypeKind.tkMethod)
 					{
 						List.Add(p.Name);
 						Display.Add("\\s1\\" + p.Name + "\\s3\\: " + TPropInfoHelper.PropType(p).Name);
